The title visibility button on the free-move pause panel can disagree with the actual setting. Opening the panel restores the side damage number button but never the title one, so a freshly built panel can show titles as on while they are off. The first click then only corrects the button and changes nothing in the game. The one-second block on repeated clicks also runs on game time, so it stretches or never ends when the game is slowed or stopped. The button should always show the current setting, every accepted click should switch it, and the block should last one real second.

The title button has two pieces of state that are meant to agree: the button's own `isOpened` and the static flag `FGlobalMiscData.IsAtGameShowTitle`. At present the flow goes one way only. A click calls `Toggle` on the button, reads `isOpened` afterwards and copies it into the flag. Nothing in that path ever carries the flag back to the button.

That would be harmless if the button and the flag lived equally long, but they don't. The flag is static, while the button belongs to a panel instance. The HUD holds this panel in a field and passes it to `AssurePanelInstantiated`, so a new HUD probably means a new panel with its button in whatever state the prefab gives it. `Show` sets the side damage number button just before the focus effects, yet the title button gets no such treatment there.

Take a concrete case: the flag is false because titles were turned off earlier, and a new panel comes up with the button drawn as open. On the first click the present handler flips the button to closed, reads `isOpened` as false and writes false into a flag that is already false. The `TOGGLE_VISIBLE_TITLE` event still fires, but the listeners have nothing new to apply. Only a second accepted click turns titles on. The player sees a button that lies and then a click that does nothing.

The second weakness is the repeat guard. `isClick` goes true on a click and is cleared by `Invoke ("DelayTogClick", 1f)`. `Invoke` counts scaled game time, and this button sits on a pause panel. At a time scale of 0.5 the block lasts two real seconds, and at zero it never ends while the panel is open. I still have to check how the pause is carried out, but a guard against double clicks should not depend on it either way.

For the first part I make the flag the single source of truth. A small `RefreshTitleToggle` sets the button from `IsAtGameShowTitle`, and `Show` calls it once the other toggles are done. The click handler inverts the flag, stores it, calls the same method and then fires the event. In the example above, the panel now opens with the button closed, and the first click takes the flag from false to true, so the event carries a real change.

I could call the refresh only from `Show` and leave the handler copying `isOpened` into the flag. That fixes the example, but the click would still trust the button, so anything that changes the flag while the panel is open would bring back the lost click. Starting from the flag costs no more code and guarantees that an accepted click changes the setting. It also means I don't rely on `isOpened` being updated by `SetToggle` in exactly the way `Toggle` updates it. One thing to confirm is that `Toggle` has no extra effect, such as a sound, that `SetToggle` lacks.

For the guard I replace the boolean and its delayed callback with a timestamp compared against `Time.realtimeSinceStartup`. A coroutine waiting on real time would also ignore the time scale, but coroutines stop when their object is deactivated, and this panel is one that gets hidden, so the guard could stay stuck. A timestamp needs nothing to run later. It also does away with a method that was found only by its name string, so `DelayTogClick` goes together with the comment that warned about renaming it.

The boundaries are simple. `nextTitleClickTime` starts at zero, so the first click is always accepted. With a click at 20.0 seconds, one at 20.4 is ignored because 20.4 is below 21.0, and one at exactly 21.0 goes through because the comparison is strict. With the game stopped, a click at 25.0 is swallowed today and is accepted under the new rule. At normal speed the block stays about one second, so quick double clicks are still absorbed.

The title button is optional in this class, so `RefreshTitleToggle` tests it before use and a panel without one opens as it does now. The flag itself keeps its name and meaning, and the event fires with the same arguments after the flag is written, so listeners need no change. I don't put the value into the saved user data next to the damage number setting, because that would alter what is stored and nothing here needs it. The class comment describes what `Show` loads, so it has to mention the title button too.

A test should pin down three things. With the flag false and the button preset to open, `Show` leaves the button closed, and with the flag true it leaves it open. One click from either state inverts the flag, leaves the button matching it and fires the event once. With the time scale at zero, a second click within a real second is ignored and one after it is accepted.

@@ -2,7 +2,8 @@
  * Drives a pause panel for free-move play. Awake wires its buttons and toggles once, registers the
  * panel on the player HUD, then hides it until Show is called. Show refreshes the PVP task text,
  * reselects the current operation mode and loads the auto-animation and side damage-number toggles
- * from saved user server data. The three operation toggles act as a radio group: the choice is
+ * from saved user server data, and sets the title toggle from the static title flag. The three
+ * operation toggles act as a radio group: the choice is
  * held in selectOpeType and is only applied when Continue is pressed. Slider callbacks write
  * sensitivity and camera speed into FSystemSetting and push them to input and camera, while Quit
  * either asks for confirmation or ends the game at once.
@@ -49,10 +50,16 @@
 	int selectOpeType = 0;	
 
 	/// <summary>
-	/// Guard for the title toggle. It is set on a click and cleared one second later by
-	/// DelayTogClick, so further clicks within that second are ignored.
+	/// Seconds of real time after an accepted click on the title toggle during which further
+	/// clicks are ignored.
 	/// </summary>
-	bool isClick = false;
+	const float TITLE_CLICK_INTERVAL = 1f;
+
+	/// <summary>
+	/// Guard for the title toggle: the real time, as given by Time.realtimeSinceStartup, from
+	/// which the next click is accepted.
+	/// </summary>
+	float nextTitleClickTime = 0f;
 
     void Awake ()
     { 
@@ -175,6 +182,10 @@
 			toggleSideDamageNumber.SetToggle(false);
 		}
 
+        // Title visibility is kept in a static flag that can outlive this panel, so the button is
+        // brought in line with it on every open.
+        RefreshTitleToggle();
+
         // The focus effects are one-shot: the flag is cleared on the first Show, so later opens
         // don't turn them on again. Nothing in this class turns them off.
         if(FGlobalMiscData.Instance.isShowFreeMovePauseEffect)
@@ -182,6 +193,15 @@
             FGlobalMiscData.Instance.isShowFreeMovePauseEffect = false;
             focusEffect1.SetActive(true);
             focusEffect2.SetActive(true); 
+        }
+    }
+
+    // Sets the title button to match the static title flag. The button is optional.
+    void RefreshTitleToggle()
+    {
+        if (toggleTitleVisible)
+        {
+            toggleTitleVisible.SetToggle(FGlobalMiscData.IsAtGameShowTitle);
         }
     }
 
@@ -468,27 +488,22 @@
 
 	void OnToggleTitleVisibel(GameObject go)
 	{
-		if (isClick)
+		// Real time is used because game time may be slowed or stopped while the pause panel is
+		// open.
+		float now = Time.realtimeSinceStartup;
+		if (now < nextTitleClickTime)
 			return;
 
-		isClick = true;
-		// Invoke finds DelayTogClick by its name string, so renaming that method would stop the
-		// guard from ever clearing.
-		Invoke ("DelayTogClick", 1f);
-		FToggleBtn toggle = go.GetComponent<FToggleBtn>();
-		
-		toggle.Toggle ();
-		// The state is read from isOpened after Toggle. It is stored in a static flag, and a
-		// synchronous event tells listeners to update title visibility.
-		bool show = toggle.isOpened;
-		FGlobalMiscData.IsAtGameShowTitle =show;
+		nextTitleClickTime = now + TITLE_CLICK_INTERVAL;
+
+		// The static flag decides the new state and the button follows it, so every accepted
+		// click switches the setting. A synchronous event then tells listeners to update title
+		// visibility.
+		FGlobalMiscData.IsAtGameShowTitle = !FGlobalMiscData.IsAtGameShowTitle;
+		RefreshTitleToggle();
 
 		FGameRoot.rootEventDispatcher.FireSynchorEvent (FEventDefine.TOGGLE_VISIBLE_TITLE, null, null);
 	}
-	void DelayTogClick()
-	{
-		isClick = false;
-	}
     void OnBahamute(GameObject go)
     {
         // Opens an external forum page in the browser; Awake wires this only for locale 0.
